When the end-of-level reward animation finishes, the game always moves on by itself. The continue button already has a listener, but the end of the animation never brings the button up, so a player who wants to look at the stars they earned has no time to do so. Please let a scene choose, from the Inspector, to show the continue button once the animation ends and hold the next step until it is pressed. One press should move on exactly once. Scenes that do not opt in must behave as they do today.

The end of the reward sequence calls CompleteGGAnim with the energy flag, and that method is written as if it had two outcomes: log a line and show the continue button, or move the game on. In practice only the second can happen, because the first statement overwrites isShow with false before it is tested. The button branch is therefore dead code, and every scene goes straight to its timelines, to GameOver.Continue or to ContinueScene.

The button itself is ready for use. Start registers a listener on _btn_Continue that makes the very choice the automatic path makes: timeLine first, then AutoContinue. So the missing piece is a way for a scene to say that it wants the button, and not a new way of moving on.

Simply deleting the line that forces isShow to false would be the shortest route, but it would be wrong. The value passed in is isShowEnergy, which describes whether energy was meant to be shown and says nothing about whether the player should be asked to confirm. It would also change every scene whose caller passes true, since those would suddenly stop and wait. The comment beside the assignment says the button is not needed, so that has to remain the default.

I want an explicit per-scene setting instead. The class already exposes timeLine and FtimeLine as serialized private fields, so a serialized waitForContinue next to them fits the way scenes are configured here. It defaults to false, which means an existing scene or prefab with no stored value for it keeps moving on automatically.

AutoContinue sounds close enough to be reused, but it answers another question. In the present lines it selects between GameOver.Continue and loading ContinueScene, and both the listener and the end of the sequence read it that way. Making it also control waiting would rule out useful combinations, such as waiting for a press and then loading ContinueScene. Keeping the two apart allows all of them, and the comment on the new field says that the wait comes before that choice.

Once the setting decides whether to wait, the flag handed to CompleteGGAnim has no purpose, so the method loses its parameter and the final callback calls it without one. The comment above that callback talks about handing over the energy flag and has to be reworded. LoadAnimOnGameOver keeps its signature, and isShowEnergy still goes to SetIsPlayEnergyAnim and to the coroutine, so nothing changes for whoever starts the animation. I know the UI code in the program fetches this component with GetComponent and FindObjectOfType, and both of those are unaffected.

The choice of next step exists twice today, once in the listener and once in the else branch. That was tolerable while only one copy ran from this flow. With the button in real use both copies matter, and a divergence would mean that waiting scenes and automatic scenes go to different places. I move the choice into ContinueToNextStep and let both the listener and the sequence end call it. The order stays the same: hide hideObj and play the director on timeLine, plus the one on FtimeLine if assigned, and otherwise let AutoContinue decide.

A visible button brings a problem the automatic path does not have, which is a second press. GameOver.Continue or a scene load may take a moment, and with a timeline the same scene stays up while the director plays. I cannot rely on hideObj containing the button, since that depends on how each scene is wired. So ContinueToNextStep hides the button before doing anything else when waitForContinue is set. An inactive button takes no further clicks, which gives one step per press without a separate flag.

That hiding is conditional on the setting. With waitForContinue off, this flow never shows the button, so it has no reason to touch its state on the way out either. If some other script activates the button for its own purposes, it finds the button as it does now.

The other case is a second call to LoadAnimOnGameOver while the button is still up from an earlier run. Without care, the button would sit over the replayed animation, and a press would move on before the rewards had been shown, after which the end of the new sequence would bring the button back. In waiting mode I hide it at the start of LoadAnimOnGameOver, so it appears only when the latest sequence has ended. I do not try to stop a sequence that is still running when another call arrives; overlapping runs are possible today as well, and that is a separate matter.

Take a scene with no timeLine and AutoContinue false, where the caller invokes LoadAnimOnGameOver(true, true, 5). The label reads "+5" and the sequence plays. Under the present lines CompleteGGAnim receives true, sets it to false and calls GameOver.Continue at once. Under the new lines with waitForContinue left at false, the result is that same immediate call. With it set to true, the sequence ends by logging and activating the button, and GameOver.Continue runs only on the press, after the button has been hidden.

Passing false as the first argument gives the same ending in each of those cases, which is intended: whether to wait belongs to the scene and not to the energy reward. For a scene with timeLine assigned and waiting enabled, the press hides the button, hides hideObj and then starts the director. AutoContinue is not consulted there, just as it is not today.

I considered a countdown that moves on by itself if nobody presses. It would add a second route into the same step, with a timer to cancel on a press and on a replay, and nothing here calls for it. Someone who turns waiting on is asking for the game to hold, and a scene that should not hold already has the default. I leave it out.

Tests should pin down the default first: with waitForContinue false, the end of the sequence moves on once and leaves the button inactive. With it true, the button should become active at the end and nothing should move on before a press; after one press the button should be inactive and exactly one next step taken, for each of the timeline, GameOver.Continue and ContinueScene outcomes. A further case should replay the animation while the button is up and check that it disappears until the new sequence finishes.

@@ -3,8 +3,9 @@
  * finds child objects by fixed hierarchy paths and child indexes and hides them.
  * LoadAnimOnGameOver sets the energy label and starts a coroutine that builds one DOTween sequence
  * of scale and move tweens with sound callbacks. The sequence's last callback, CompleteGGAnim,
- * either plays the assigned timelines or continues to the next game step, and the continue
- * button's listener uses that same choice. InitInfo must have run before Start adds the listener
+ * shows the continue button when waitForContinue is set and otherwise moves on at once. Moving on,
+ * also from the button's listener, is done by ContinueToNextStep, which plays the assigned
+ * timelines or continues to the next game step. InitInfo must have run before Start adds the listener
  * and before LoadAnimOnGameOver is called, because both use the fields it assigns.
  */
 using System.Collections;
@@ -37,6 +38,12 @@
     /// </summary>
     [SerializeField] private GameObject timeLine;
     [SerializeField] private GameObject FtimeLine;
+    /// <summary>
+    /// When true, the continue button appears once the sequence ends and the next step waits for a
+    /// press; when false, the next step follows the sequence directly. The wait comes before the
+    /// choice made by timeLine and AutoContinue and does not alter it.
+    /// </summary>
+    [SerializeField] private bool waitForContinue = false;
 
     private Transform trans_energyText;
     private Text _text_energyVal;
@@ -53,32 +60,7 @@
     }
 
     protected override void Start() {
-        // Follows the same order as the else branch of CompleteGGAnim: timelines first, then
-        // AutoContinue chooses between GameOver.Continue and loading ContinueScene.
-        _btn_Continue.onClick.AddListener(() => {
-            if (timeLine != null) 
-            {
-                hideObj.SetActive(false);
-                PlayableDirector pd = timeLine.GetComponent<PlayableDirector>();
-                pd.Play();
-                if (FtimeLine != null) {
-                    PlayableDirector pd1 = FtimeLine.GetComponent<PlayableDirector>();
-                    pd1.Play();
-                }
-            }
-            else
-            {
-                if (!AutoContinue)
-                {
-                    Singleton<GameOver>.Instance.Continue();
-                }
-                else
-                {
-                    ToolKit.nextSceneWithLevelCompleteAndOtherScene(ContinueScene);
-
-                }
-            }
-        });
+        _btn_Continue.onClick.AddListener(ContinueToNextStep);
     }
 
     void InitInfo() {
@@ -115,6 +97,10 @@
     }
 
     public void LoadAnimOnGameOver(bool isShowEnergy, bool isShowStar, int energyCount) {
+        if (waitForContinue) {
+            // A replay must not run under a button left over from the previous sequence.
+            _btn_Continue.gameObject.SetActive(false);
+        }
         SetIsPlayEnergyAnim(isShowEnergy);
         // An energyCount of 5 shows "+5".
         _text_energyVal.text = "+" + energyCount;
@@ -213,40 +199,42 @@
             }
         }
         seq.AppendInterval(0.1f);
-        // The final callback hands over the energy flag from the original call.
-        seq.AppendCallback(() => { CompleteGGAnim(isShowEnergy); });
-    }
-
-    void CompleteGGAnim(bool isShow) {
-        isShow = false; //都不需要显示这个按钮 
-        if (isShow) {
+        // The final callback shows the continue button or moves on, depending on waitForContinue.
+        seq.AppendCallback(() => { CompleteGGAnim(); });
+    }
+
+    void CompleteGGAnim() {
+        if (waitForContinue) {
             Debug.Log("动画播放结束");
             _btn_Continue.gameObject.SetActive(true);
         }
         else {
-            // The same choice as the button listener, made automatically once the sequence ends.
-            if (timeLine != null)
-            {
-                hideObj.SetActive(false);
-                PlayableDirector pd = timeLine.GetComponent<PlayableDirector>();
-                pd.Play();
-                if (FtimeLine != null)
-                {
-                    PlayableDirector pd1 = FtimeLine.GetComponent<PlayableDirector>();
-                    pd1.Play();
-                }
+            ContinueToNextStep();
+        }
+    }
+
+    // Moves the game on, either from the end of the sequence or from the continue button:
+    // timelines first, then AutoContinue chooses between GameOver.Continue and loading
+    // ContinueScene.
+    void ContinueToNextStep() {
+        if (waitForContinue) {
+            // Hidden before moving on, so that a second press cannot start the next step again.
+            _btn_Continue.gameObject.SetActive(false);
+        }
+        if (timeLine != null) {
+            hideObj.SetActive(false);
+            PlayableDirector pd = timeLine.GetComponent<PlayableDirector>();
+            pd.Play();
+            if (FtimeLine != null) {
+                PlayableDirector pd1 = FtimeLine.GetComponent<PlayableDirector>();
+                pd1.Play();
             }
-            else
-            {
-                if (!AutoContinue)
-                {
-                    Singleton<GameOver>.Instance.Continue();
-                }
-                else
-                {
-                    ToolKit.nextSceneWithLevelCompleteAndOtherScene(ContinueScene);
-                }
-            }
+        }
+        else if (!AutoContinue) {
+            Singleton<GameOver>.Instance.Continue();
+        }
+        else {
+            ToolKit.nextSceneWithLevelCompleteAndOtherScene(ContinueScene);
         }
     }
 }
